The pivot that a sketch shape places at its mesh bounds center does not keep a steady size. It is 0.1 units when first created, but after the shape is scaled, later bounds updates only move it. It therefore appears larger, smaller or stretched along with the shape, and two identical shapes can show different pivots depending on when each was scaled. Every bounds update should leave the pivot 0.1 units in world space on each axis, whatever the shape's current scale, including non-uniform and mirrored scales. A shape flattened to zero on an axis must not produce invalid pivot scales. Pivot placement stays as it is.

UpdateMeshBoundsToPivot treats the pivot's two properties differently. Its position is written on every call, from meshBounds.center, but its scale is written only inside the PivotPoint == null branch. PolygonShape calls this method right after base.Start(), and SolidShape calls it too, so the first call probably comes early in a shape's life. Whatever scale the shape has at that moment decides how big the pivot is from then on.

The order of the creation lines matters. localScale is set to 0.1 while the fresh instance has no parent, and only then is transform.parent assigned. Assigning parent keeps the world transform, so Unity rewrites the local scale to preserve a world size of 0.1. The original intent therefore looks like a fixed world size, and it holds on the first call. After that the local scale is frozen, and any change to the shape's scale multiplies straight into the pivot.

Take a shape at scale 1 when the pivot appears: local scale 0.1, world size 0.1. Scale the shape to 4 and call the method again, and today the local scale is still 0.1, so the pivot is 0.4 across. Now take a shape that is at scale 2 when the pivot appears: the local scale becomes 0.05 and the world size is 0.1. Bring that shape back to 1 and the pivot shrinks to 0.05. Two shapes with the same final scale can thus carry different pivots. A stretch of (1, 5, 1) is worse, since a pivot created at scale 1 becomes 0.1 by 0.5 by 0.1.

The fix is to derive the local scale from the shape's current scale on every call, next to the line that already refreshes the position. Dividing 0.1 by each component of transform.lossyScale gives 0.025 for the shape at 4, 0.1 for the one brought back to 1, and (0.1, 0.02, 0.1) for the stretched one, and in each case the world size comes out at 0.1 per axis. I use lossyScale rather than localScale because a shape may sit under a scaled parent, and the pivot inherits that scale as well. The first call still yields the same world size as now, so only later calls behave differently.

I considered simply moving the existing localScale assignment out of the null branch. That would not work: once the pivot is a child, a local scale of 0.1 is relative to the shape, so it would grow with the shape and would also change the size seen on creation for any shape not at scale 1. Detaching, rescaling and reattaching the pivot on each call would give the right size, but it churns the hierarchy for something a division settles. Watching the transform every frame is also possible, but it adds a per-frame cost to every shape. Correcting the size at the same moment as the position keeps the two consistent, with the limit that a scale change shows up at the next bounds update.

Zero needs care. If an axis of the shape is flattened to nothing, the division would produce infinity and put an invalid scale on the pivot. On such an axis no local value can give the pivot any world extent, so I fall back to the plain 0.1 there, and the next update after the axis is restored computes the proper value. Negative components need no special case: for a shape mirrored at -2 the local value is -0.05, which multiplies back to a positive 0.1.

lossyScale is only exact when no rotated child sits under a non-uniformly scaled ancestor, because a skewed transform cannot be expressed as three numbers. The pivot is instantiated with the shape's own rotation, so its axes line up with the shape's and the division per axis is right for the ordinary case. Under a skewed ancestor the result is an approximation, which I accept. The summary on the method and the description at the top should both state the world size, since "at 0.1 scale" no longer says enough.

A test should call the update once at scale 1, set the shape to 4, call it again and expect a pivot lossyScale of about 0.1 on each axis with localPosition still equal to meshBounds.center. Further cases should cover creation at 2 followed by a return to 1, the (1, 5, 1) stretch, a scaled parent, and a mirrored axis. A flattened axis should be checked for finite local values, followed by a restore and another update to confirm the size comes back.

@@ -1,7 +1,8 @@
 /*
  * Base for sketch shapes. It holds the id, surface id, bounds and mesh components, and announces
  * every spawn and destruction through static events shared by all shapes. It also places a child
- * pivot at the mesh bounds center.
+ * pivot at the mesh bounds center and, on each bounds update, brings that pivot back to one fixed
+ * world size whatever the scale of the shape.
  */
 using System;
 using Sketch.Components.UI;
@@ -10,6 +11,11 @@
 
 namespace Sketch.Components {
     public abstract class PolytopeShape : VisualEntity {
+        /// <summary>
+        /// Size of the pivot along each axis, in world units.
+        /// </summary>
+        private const float PivotWorldSize = 0.1f;
+
         [Header("Basic Info")]
         public int UniqueId;
         public string SurfaceId;
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// Creates the pivot once, at 0.1 scale and as a child, then on every call moves it to the
-        /// local bounds center.
+        /// Creates the pivot once, as a child, then on every call moves it to the local bounds
+        /// center and resizes it to <see cref="PivotWorldSize"/>, so that scaling the shape between
+        /// two calls does not leave the pivot scaled with it.
         /// </summary>
         protected void UpdateMeshBoundsToPivot() {
             meshBounds = _meshFilter.mesh.bounds;
@@ -54,13 +61,37 @@
             if (PivotPoint == null) {
                 PivotPoint = Instantiate(SketchDrawingResourceManager.PivotPoint, Vector3.zero,
                     transform.rotation);
-                PivotPoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                 PivotPoint.transform.parent     = transform;
                 PivotPoint.transform.position   = Vector3.zero;
                 PivotPoint.name                 = nameof(PivotPoint);
             }
 
             PivotPoint.transform.localPosition = meshBounds.center;
+            ApplyPivotWorldSize();
+        }
+
+        /// <summary>
+        /// Cancels the current world scale of the shape, parents included, out of the pivot.
+        /// </summary>
+        private void ApplyPivotWorldSize() {
+            Vector3 shapeScale = transform.lossyScale;
+
+            PivotPoint.transform.localScale = new Vector3(
+                GetPivotLocalScale(shapeScale.x),
+                GetPivotLocalScale(shapeScale.y),
+                GetPivotLocalScale(shapeScale.z));
+        }
+
+        /// <summary>
+        /// Local pivot scale for one axis. A flattened axis hides the pivot whatever the value, so
+        /// it gets the plain size instead of a division by zero.
+        /// </summary>
+        private static float GetPivotLocalScale(float shapeScale) {
+            if (Mathf.Approximately(shapeScale, 0f)) {
+                return PivotWorldSize;
+            }
+
+            return PivotWorldSize / shapeScale;
         }
 
         /// <summary>
